On an Android build that ships without the plugin's Java class, sending a tracking event or asking for the referral throws a Java exception into the game code that made the call. The null check after the lookup suggests a missing plugin was meant to be harmless, but it is never reached in this case. Tracking must not break the game: when the class is absent, both calls should simply do nothing, with one warning in the log per run so the gap is noticed. Any other plugin failure should surface as it does now, and builds with the plugin should behave as before.

Both SendAdXEvent and getReferral do the same thing on Android: they construct an AndroidJavaClass for the plugin, call its static "instance" method, store the result in the plugin field, and go on only if that result is not null. The comment on SendAdXEvent says it does nothing when the lookup returns null, so the intent is that no plugin means no event and no fuss.

The null check only covers half of that. It handles a plugin class that exists but hands back null. When the class itself is not in the build, the AndroidJavaClass constructor throws an AndroidJavaException wrapping the Java class-not-found error, so neither CallStatic nor the null check runs. Nothing in either method catches it, so it travels up to whoever asked for the event or the referral. In a game that is probably a button handler or a purchase flow, which then stops halfway because of analytics.

Take SendAdXEvent with "purchase", "4.99" and "USD" on an Android build without the class. Today the constructor throws and the caller gets the exception. With the new lookup, FindPlugin catches it, logs a warning and returns null; the existing null check then skips sendEvent and the method returns normally. A getReferral call right afterwards also returns quietly, this time with no second warning. If the class is present, the same arguments still arrive at sendEvent in the same order, because FindPlugin returns exactly what "instance" returns.

I want one lookup helper and not a try block in each method. The two lookups are identical today, and the missing-class rule has to hold for both; written twice, it could easily drift. The platform check stays in the two methods, so the helper is only reached on Android and nothing changes elsewhere: other platforms still skip everything, without a warning.

The catch should be narrow. Wrapping the whole body would be shorter, but it would also swallow an exception raised inside "instance" or sendEvent, or a method missing from an outdated plugin. Those mean the plugin is there and broken, which is a fault someone has to see. So only the construction of the class sits inside the try, and CallStatic runs after it. I also catch AndroidJavaException and not Exception, so an unrelated error is not mistaken for a missing plugin.

Dropping events in silence would trade a crash for a hole in the data that nobody notices, so the first failure is reported with Debug.LogWarning, including the exception's message. Events can be frequent, and one line per event would flood the log, hence a static flag that limits it to one warning per run. I use Debug directly because the helper is static and has no tracker instance to log through.

I considered using the same flag to skip the lookup altogether once it has failed. That would save a caught exception per event, but it makes one failure final. Class lookup from a thread other than the main one can fail on Android even when the class is packaged, and a single such call would then turn tracking off for the rest of the run. Retrying each time keeps the present pattern of a fresh lookup per call. One side effect is that the plugin field becomes null after a failed lookup, where today the assignment never happens; its comment should say so, and the opening comment should mention the dropped calls.

The platform check keeps all of this from running in the editor, so it needs a device build. One without the plugin class should show that two events followed by a referral request all return normally and leave exactly one warning. One with the class should show that sendEvent still receives name, value and currency in that order, and that an exception thrown inside "instance" or sendEvent still reaches the caller. That last check matters most, since it is what a later widening of the catch would break.

@@ -2,7 +2,8 @@
  * Sends tracking events to an Android Java plugin. Only the three-argument trackEvent and
  * getReferral reach the plugin; the other Tracker overrides do nothing. On any platform other than
  * Android, nothing is sent. Each call fetches the plugin through its static "instance" method
- * before using it.
+ * before using it. If the plugin class is not part of the Android build, the call is dropped and a
+ * warning is logged once per run; any other failure in the plugin still reaches the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,21 +13,45 @@
     private string currency = "USD";
     /// <summary>
     /// Shared by every instance and reassigned by each send or referral request, so it only holds
-    /// the most recent lookup.
+    /// the most recent lookup. Null after a lookup that did not find the plugin class.
     /// </summary>
     private static AndroidJavaObject plugin;
+    /// <summary>
+    /// Set once the missing plugin class has been reported, so that frequent events do not repeat
+    /// the warning. It does not stop later lookups.
+    /// </summary>
+    private static bool missingPluginReported = false;
 
     public AdXTracking(string clientId) {
         this.clientId = clientId;
     }
 
     /// <summary>
+    /// Fetches the plugin object, or returns null when its Java class is not in the build. Only
+    /// call this on Android. Only the class lookup is guarded: an exception from "instance" means
+    /// the plugin is present but broken, and is left to surface.
+    /// </summary>
+    private static AndroidJavaObject FindPlugin() {
+        AndroidJavaClass pluginClass;
+        try {
+            pluginClass = new AndroidJavaClass("com.pririto.plugins.AdxPlugin");
+        } catch (AndroidJavaException e) {
+            if (!missingPluginReported) {
+                missingPluginReported = true;
+                Debug.LogWarning("AdXTracking: Plugin class not found, tracking calls are dropped: " + e.Message);
+            }
+            return null;
+        }
+        return pluginClass.CallStatic<AndroidJavaObject>("instance", new object[0]);
+    }
+
+    /// <summary>
     /// Passes the event name, value string and currency to the plugin's sendEvent in that order.
-    /// Does nothing off Android or when the lookup returns null.
+    /// Does nothing off Android, when the plugin class is missing or when the lookup returns null.
     /// </summary>
     private static void SendAdXEvent(string clientID, string eventname, string valuestr, string currency) {
         if (Application.platform == RuntimePlatform.Android) {
-            plugin = new AndroidJavaClass("com.pririto.plugins.AdxPlugin").CallStatic<AndroidJavaObject>("instance", new object[0]);
+            plugin = FindPlugin();
             if (plugin != null) {
                 plugin.Call("sendEvent", eventname, valuestr, currency);
             }
@@ -45,9 +70,12 @@
     public override void peopleProperty(string propertyName, string propertyValue) {
     }
 
+    /// <summary>
+    /// Asks the plugin for the referral. Does nothing in the same cases as SendAdXEvent.
+    /// </summary>
     public void getReferral() {
         if (Application.platform == RuntimePlatform.Android) {
-            plugin = new AndroidJavaClass("com.pririto.plugins.AdxPlugin").CallStatic<AndroidJavaObject>("instance", new object[0]);
+            plugin = FindPlugin();
             if (plugin != null) {
                 plugin.Call("getReferral", new object[0]);
             }
